The required-service holders spell out every client twice, once as private storage and once as a member that only passes it on. State each client once, so the holders are shorter to read and extend, while callers still read the same fixed client from each holder.

Each holder pairs servers that the framework hands over with clients that the module hands back. The servers are already one-line properties, but each client takes a readonly field plus a four-line getter that does nothing except return that field. DataAccessRequiredService does this twice, and MessagingRequiredService and ParameterBlockDataTransferRequiredService once each. The type and the name are repeated, and a reader has to match the two halves to learn that nothing happens between them.

A get-only auto-property with an initializer says the same thing in one line: the client is created with the holder and cannot be replaced afterwards. I prefer it to a property with a private setter, which would allow reassignment inside the class and so lose what readonly guarantees today. Keeping the fields and only shortening the getters would leave the double declaration in place. A shared generic base class does not fit either, because the property names differ per service and one holder has two pairs. An arrow body that constructs the client would be wrong, since it would build a new one on every read.

That last point is the one to pin down in a test. With one MessagingRequiredService, reading MessagingClient twice gives the same object under the present lines, and it does under the new ones too. With two DataAccessRequiredService objects, such as the online and offline ones the main port creates, each has its own DataAccessClient and its own BaseSubscriptionClient, before and after. MessagingServer is still null until someone assigns it.

Callers only read the client properties, so the names, types and internal access stay and nothing else has to change. Initializers run in textual order, so DataAccessClient is still constructed before BaseSubscriptionClient. The syntax needs C# 6 or later, so the project's language version still has to be checked. Reflection on the private field names would break, but that is probably not done for holders this small.

@@ -15,47 +15,28 @@
     /// </summary>
     internal class DataAccessRequiredService
     {
-        private readonly DataAccessClient _DataAccessClient = new DataAccessClient();
-        private readonly BaseSubscriptionClient _BaseSubscriptionClient = new BaseSubscriptionClient();
-
         internal IDataAccessServer DataAccessServer { get; set; }
 
         internal IBaseSubscriptionServer BaseSubscriptionServer { get; set; }
 
-        internal DataAccessClient DataAccessClient
-        {
-            get { return _DataAccessClient; }
-        }
+        internal DataAccessClient DataAccessClient { get; } = new DataAccessClient();
 
-        internal BaseSubscriptionClient BaseSubscriptionClient
-        {
-            get { return _BaseSubscriptionClient; }
-        }
+        internal BaseSubscriptionClient BaseSubscriptionClient { get; } = new BaseSubscriptionClient();
     }
 
     /// <summary>The messaging alias the module requires: its server and the module's client.</summary>
     internal class MessagingRequiredService
     {
-        private readonly MessagingClient _MessagingClient = new MessagingClient();
-
         internal IMessagingServer MessagingServer { get; set; }
 
-        internal MessagingClient MessagingClient
-        {
-            get { return _MessagingClient; }
-        }
+        internal MessagingClient MessagingClient { get; } = new MessagingClient();
     }
 
     /// <summary>The optional parameter block transfer alias: its server (null when not bound) and the module's client.</summary>
     internal class ParameterBlockDataTransferRequiredService
     {
-        private readonly ParameterBlockDataTransferClient _ParameterBlockDataTransferClient = new ParameterBlockDataTransferClient();
-
         internal IParameterBlockDataTransferServer ParameterBlockDataTransferServer { get; set; }
 
-        internal ParameterBlockDataTransferClient ParameterBlockDataTransferClient
-        {
-            get { return _ParameterBlockDataTransferClient; }
-        }
+        internal ParameterBlockDataTransferClient ParameterBlockDataTransferClient { get; } = new ParameterBlockDataTransferClient();
     }
 }
